In the agent flow handler, WaitForFlow spells out the same full error call to the portal for each way a flow can fail, and tests each result type only to convert it again straight after. A change to how failures are reported has to be repeated in every branch, and one is easily missed. Simplify this so each piece exists once, with everything posted and logged staying the same.

WaitForFlow reports back through client. Four places call client.PostError: the null result, the ExceptionResult branch, the unknown-type branch and the inner catch. All four pass DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID and theData.Item1.Id, and differ only in the message. That text is the one interesting part of each call, and it sits at the far end of a long line. The two typed branches also name their fully qualified type twice, once in an is test and once in the as conversion right below it. The inner catch builds the same "Error Waiting For Response" string twice, once for the log and once for the portal.

I put the shared arguments into one delegate, postError, created right after client is fetched and before the inner try, so that both the branches and the inner catch can reach it. A private method is the obvious alternative, but it would need client passed in on every call or would have to read ServiceHolder.AgentServiceClient again, which may not be equivalent. Capturing the local keeps a single read per run. I choose an Action<string> over a local function, and plain as conversions over type patterns, because I have not checked which language version the project builds with.

For the result types, I convert once ahead of the chain and test successResults and errorResults for null. An as conversion gives null exactly where is gives false, and the null result is still tested first, so the order of the branches and the branch chosen stay the same. The PostResult call remains direct, since it occurs only once; it just takes its id from the same instruction local as the errors do.

Take an ExceptionResult with no ExceptionObject and the ExceptionMessage "Step failed". Today the is test matches, the value is converted, and PostError sends "Step failed" under the instruction's id. With the new lines errorResults is non-null, successResults is null, and postError sends the same text under the same id. For a null result both conversions give null, the first branch is taken, and "NULL response from flow engine." goes out as before. If Results is empty, indexing its first entry still throws inside the inner try, so the catch still logs and posts one and the same text.

Exceptions thrown while posting also keep their route. The delegate runs at the call site, so a failing post within the branches reaches the inner catch, which tries to post again, and a failure there reaches the outer catch. The id and the session context are read when the delegate is called, not when it is created, as they are now. A test with a substitute client should pin down the exact message and id for the null, exception, unknown-type and thrown cases, and a single PostResult carrying the first entry's ResultData for a completed flow.

@@ -62,6 +62,11 @@
 				var theData = rawData as Tuple<AgentInstructions, PrimaryFlowTrackingData>;
 				if (theData == null) { return; }
 				var client = ServiceHolder.AgentServiceClient;
+				var instruction = theData.Item1;
+				// Every failure is posted the same way, under the id of the instruction; only the
+				// message differs.
+				Action<string> postError = message =>
+					client.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, message);
 				try
 				{
                     var engine = FlowEngine.GetFlowEngineWithoutCreate(theData.Item2.FlowTrackingID, true);
@@ -72,35 +77,36 @@
 						Thread.Sleep(500);
 					}
 					var result = theData.Item2.Result;
+					var successResults = result as TorveNor.Design.Flow.Service.Execution.CompletedResult;
+					var errorResults = result as TorveNor.Design.Flow.Service.Execution.ExceptionResult;
 					if (result == null)
 					{
 						this.log.Debug("Got a bad response from the flow engine.");
-						client.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, theData.Item1.Id, "NULL response from flow engine.");
+						postError("NULL response from flow engine.");
 					}
-					else if (result is TorveNor.Design.Flow.Service.Execution.CompletedResult)
+					else if (successResults != null)
 					{
 						this.log.Debug("Flow is completed, posting results back to portal.");
-						var successResults = result as TorveNor.Design.Flow.Service.Execution.CompletedResult;
 						// Only the first entry of Results is sent back.
-						client.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, theData.Item1.Id, new AgentInstructionsResult(){ Data = successResults.Results[0].ResultData});
+						client.PostResult(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, instruction.Id, new AgentInstructionsResult(){ Data = successResults.Results[0].ResultData});
 					}
-					else if (result is TorveNor.Design.Flow.Service.Execution.ExceptionResult)
+					else if (errorResults != null)
 					{
 						this.log.Debug("Flow has an exception and cannot return.");
-						var errorResults = result as TorveNor.Design.Flow.Service.Execution.ExceptionResult;
 						// The full exception text is preferred, falling back to the message when
 						// no exception object was kept.
-						client.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, theData.Item1.Id, errorResults.ExceptionObject != null ? errorResults.ExceptionObject.ToString() : errorResults.ExceptionMessage);
+						postError(errorResults.ExceptionObject != null ? errorResults.ExceptionObject.ToString() : errorResults.ExceptionMessage);
 					}
 					else
 					{
-						client.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, theData.Item1.Id, $"Unknown response type from flow engine: {result.GetType().Name}.");
+						postError($"Unknown response type from flow engine: {result.GetType().Name}.");
 					}
 				}
 				catch (Exception e)
 				{
-					this.log.Error(e, $"Error Waiting For Response: {e}");
-					client.PostError(DecisionsAgent.SessionUserContext, DecisionsAgent.AGENT_ID, theData.Item1.Id, $"Error Waiting For Response: {e}");
+					string failure = $"Error Waiting For Response: {e}";
+					this.log.Error(e, failure);
+					postError(failure);
 				}	
 			}
 			catch (Exception ex)
